The scene adapter test says that a load stopped right after it starts ends in a cancel instead of an open, but it only checks that the cancel arrives with the right path. A stopped load that still reported an open, or cancelled twice, would pass. Nothing covers what a user does next either, which is to open the same package again. Extend the test so that a stopped load must report exactly one cancel and no open, and so that the same package must afterwards load completely, with all its pages in order. Keep every existing check.

The last part of the test starts a load, stops it at once, waits until `cancelled` is set and compares it with `path`. The comment beside `StopLoad` promises more than that: it says the load ends in a cancel instead of an open. The second half of that sentence has no assertion behind it, and an adapter that raised both events would satisfy the test.

The cause is partly in how the results are recorded. `opened` is filled by the first, complete load and never emptied, so by the time of the stopped load it already holds a successful result. A stray open from the stopped load would simply overwrite it, and no one looks at it again. `cancelled` is a single string, so a second cancel for the same path overwrites the first with an equal value. Both mistakes vanish without a trace.

Take a stopped load that raises a cancel with `path`, then an open two frames later. Under the present lines the wait ends at the cancel, `Assert.Equal(path, cancelled)` holds and the test passes. With the new lines `opened` is null before that load starts, the late open fills it, and `Assert.Null(opened)` fails. Likewise, two cancels for one stop leave `cancelled` equal to `path` today, while a list of cancels holds two entries and no longer equals a list with one.

Checking that something does not happen needs a stretch of time in which it could have happened. Asserting right after the cancel arrives would only catch an open raised earlier or in the same frame. I want a few more frames to run first, so I add a small `RunFrames` helper on top of the existing `RunFramesUntil`. Its condition counts how often it is asked: with a count of 3 it answers false three times and then true, and the closing `Assert.True(done())` asks once more and still gets true. That keeps a single way of driving frames in the class.

A fixed number of frames would be a guess, too short if loading slows down and arbitrary to whoever reads it. The test already performs a whole load of the same package, so I count how often the wait looks during that load and let the quiet period last as long. If the open shows up on the fifth look, the closing assertion makes it six, a slight excess that does no harm. A whole load also fits inside the wait's limit, so a quiet period of about that length should fit too. Load time can vary between runs, so this is a sensible window rather than a proof.

The second gap is the load after the stop. An adapter that remembered the path as stopped, or kept the package half open, would get through the present test because nothing is loaded after the cancel. I want the same expectations as for the first load, a successful open and page indexes 0 and 1, so I put those steps into a local function, `LoadToTheEnd`, and call it twice. It empties `pageIndexes` and `opened` before loading; otherwise the second call would collect 0, 1, 0, 1, or finish its wait on an old result. The quiet period comes before this reload, so a late open from the stopped load is caught there and not taken for the new one.

I considered a separate test for the stopped load. It would have to save its own package and probably go through the container setup again, and whether `Init` copes with a second call still has to be checked. The package and the subscriptions are at hand here, so continuing in the same test costs less. I also keep one subscription per event for the whole run and reset the records instead, since subscribing inside the helper would record every page twice on the second call.

I deliberately say nothing about page reports from the stopped load. Some page may well be reported before the stop takes effect, and the comments make no promise about it. The cancel handler is now attached before the first load, which also lets me assert that a load left alone reports no cancel. After the reload a last check makes sure the cancel list still has its one entry.

All present checks remain: the open result, the page order and the path carried by the cancel. The two descriptive comments at the top mention only the cancel, so I extend them to cover the missing open and the repeated load. If the reload step fails, that points to a real defect in the adapter, and the assertion should not be weakened to suit it.

@@ -3,7 +3,8 @@
  * through events that are polled by running frames. AddFile and AddPage hand back a GameObject and
  * an id, which the callbacks store on the instances. Save reports its result together with the
  * caller's tag. Load reports each page index in order and then the open, and a Load stopped right
- * away reports a cancel with its path.
+ * away reports one cancel with its path and no open. The same path can then be loaded again, and
+ * that load reports all its pages and the open as the first one did.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     // The scene adapter (ND3DPAdapter, from the program's container) between the deck's instances and the scene packages:
     // a file and its pages made as scenes, saved as one package (the caller's tag handed back), loaded page by page,
-    // and a load stopped before it ends.
+    // and a load stopped before it ends, which never opens and does not keep the package from being
+    // loaded again.
     public class SceneAdapterTests : IClassFixture<Tests.Resources.ResFactoryFixture>
     {
         /// <summary>
@@ -29,6 +31,15 @@
         {
             Tests.Resources.ResourceServerFixture.RunFramesUntil(done);
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Lets the given number of frames go by, to give an unwanted event the time to show up.
+        /// </summary>
+        private static void RunFrames(int count)
+        {
+            int looks = 0;
+            RunFramesUntil(() => looks++ >= count);
         }
 
         [Fact]
@@ -59,18 +70,39 @@
             FileOpenCompeletedEventArgs opened = null;
             adapter.PageLoadCompeleted += (s, e) => pageIndexes.Add(e.PageIndex);
             adapter.FileOpenCompeleted += (s, e) => opened = e;
-            adapter.Load(path);
-            RunFramesUntil(() => opened != null);
-            Assert.True(opened.Result);
-            Assert.Equal(new List<int> { 0, 1 }, pageIndexes);
+            var cancels = new List<string>();
+            adapter.FileOpenCancel += (s, e) => cancels.Add(e.FilePath);
 
-            string cancelled = null;
-            adapter.FileOpenCancel += (s, e) => cancelled = e.FilePath;
+            // Empties the records, loads the package and checks its pages and the open.
+            // Returns how often the wait looked, which is about the number of frames it took.
+            int LoadToTheEnd()
+            {
+                int looks = 0;
+                pageIndexes.Clear();
+                opened = null;
+                adapter.Load(path);
+                RunFramesUntil(() => { looks++; return opened != null; });
+                Assert.True(opened.Result);
+                Assert.Equal(new List<int> { 0, 1 }, pageIndexes);
+                return looks;
+            }
+
+            int framesToOpen = LoadToTheEnd();
+            Assert.Empty(cancels);
+
+            opened = null;
             adapter.Load(path);
             // Stopped straight after starting, so the load ends in a cancel instead of an open.
             adapter.StopLoad(path);
-            RunFramesUntil(() => cancelled != null);
-            Assert.Equal(path, cancelled);
+            RunFramesUntil(() => cancels.Count > 0);
+            // A whole load's worth of frames goes by, so a late open or a second cancel is seen.
+            RunFrames(framesToOpen);
+            Assert.Null(opened);
+            Assert.Equal(new List<string> { path }, cancels);
+
+            // The stop ended that one load only: the same path loads whole and is not cancelled.
+            LoadToTheEnd();
+            Assert.Single(cancels);
             File.Delete(path);
         }
     }
